The options and blood tests follow each choice through one restart and stop there. Nothing opens a panel again on a data folder that already holds a choice, so a panel that ignored the save and came up on its start values would pass unnoticed, and a player's next click would do the wrong thing. Cover the return visit for both panels: opening one must leave the saved language, push setting and blood alone, and a second choice made there must take effect and outlast another restart. The existing checks stay as they are.

Both tests here have the same shape. They build a panel by hand, let a frame pass, make a choice and restart; the blood test then checks that the choice came back. That covers the way from a click to the save and from the save to the models, but not the way from the save to a panel. Each panel is built once, on a fresh data folder, so it only ever meets start values.

That gap matters because a panel has to read the stored choice before it can take the next one properly. Take push notifications, which the first test leaves off after the restart. If a reopened panel comes up with the toggle on regardless, the player who clicks it to turn push back on really moves it from on to off, and the stored value probably stays false. Nothing in the present checks would notice, because no click ever happens after a restart.

The language choice has the same weakness in another form. A toggle group probably reports a change only when the selected button differs from the one it already holds. If the panel opens on English while French is saved, clicking English is no change for the group, and the game stays in French. So returning to the start value is the sharpest click to make: it works only when the panel begins from what was saved.

To open a panel twice I need its construction in one place. At the moment it sits at the top of each test, as a SceneObject call with a lambda followed by Engine.Step. I turn each of those openings into a helper that returns the panel after its first frame, OpenOptions and OpenBlood, and let the tests call them. Copying the lambdas into the new tests would work too, but then any new field on a panel would have to be filled in at several places. I leave both helpers as instance methods, because I do not want to assume SceneObject can be called from a static one.

The colour check needs the same treatment. The blood test builds a bullet hole with two pairs, steps the engine and compares the sprite colour with red. I want that reading several times with different expectations, so the hole building becomes ColourOfANewHole, which returns the colour and leaves the comparison to the test. The pair list stays as it is: Rainbow with blue first, Red with red second. Its comment speaks of red proving the saved Red, which would no longer be the whole truth, so it now says that the colour tells which pair was taken.

For the options panel the new test begins by choosing French, switching push off and restarting. It then opens the panel again and, before any click, checks that the current language is still French and push is still false. A panel that sets up its controls can easily write a start value back through its own change handlers, and this pair of assertions catches that directly, separately from a later click that goes wrong.

Next it clicks English and the push toggle once. With a panel that opened correctly, the toggle goes from off to on, optionPushNotifications becomes true, and the language delegate reports English. With a panel that opened with push on, the same click leaves the option false and Assert.True fails. The local variable told starts as French here, so finding English in it means the delegate fired during this session. I attach the delegate after the restart, on the GameController instance of that run, since a handler from the earlier boot would probably belong to an object that is gone.

One more restart ends the test, and English and push on must be what comes back. These equal the start values, so on their own they would also fit a save that was lost altogether. They are still worth having: if the second choice were never written, the folder would still hold French and false from the first round, and both assertions would fail. The opposite fault, a save that does not survive at all, is caught by the checks after the first restart.

For blood the order is Red, restart, reopen, Rainbow, restart. After the panel is open again a new hole must still come out red. After the click on Rainbow a new hole must be blue in the same session, and blue again after the last restart. Today only the red value is ever expected, so weapons stuck on Red once it was chosen would satisfy the present assertion. Asking for both colours in one test rules that out, whichever blood happens to be the start value, which I do not need to know.

I considered stretching the two existing tests instead of writing new ones. The first test already mixes a weapon assembly, scheduled notifications and the language delegate, and a failure deep in a longer version would say less about its cause. Separate names make it plain whether the save itself broke or the panel's reading of it. The existing tests keep their names and assertions; only their setup goes through the helpers, and the frame after the panel is built is still taken inside them.

I also leave scheduled notifications out of the return visit. Counting them after a restart would need a pending assembly in that session, either restored from the save or started afresh, and that draws in weapon behaviour that has little to do with the panel. The option value is what the toggle owns, so that is what the new test pins down. I stay with English, French, Red and Rainbow too, rather than running through every enum value, because these already suffice to show a change in each direction.

Two assumptions still have to be checked by running the tests. SceneObject must be able to build a panel after Restart just as it does on the first boot, which is likely since a bullet hole is already made there today. Rainbow must also colour a hole from its own holeColors entry, as the present comment about the first pair turning blue suggests. The header comment describes only one pass through a restart, so it gains a sentence about the panels being opened again.

@@ -1,6 +1,7 @@
 /*
  * Drives the options and blood panels as a player would, built by hand with toggle groups, then
- * restarts the program on the same data folder to see each choice come back from the save. Push
+ * restarts the program on the same data folder to see each choice come back from the save. Each
+ * panel is also opened again after a restart, to see it start from the save and take a new choice. Push
  * notifications are checked by sending the notification controller its pause call and counting
  * what it then holds in a private field. The blood choice is checked through the colour a new
  * bullet hole's sprite takes after a frame.
@@ -50,8 +51,9 @@
 		return ((ICollection)scheduled).Count;
 	}
 
-	[Fact]
-	public void ChosenLanguageAndNotificationsStayAfterARestart()
+	// The options panel as a player opens it, run for its first frame. It can be opened anew after
+	// each restart.
+	OptionsPanelScript OpenOptions()
 	{
 		var panel = SceneObject<OptionsPanelScript>("OptionPanelPrefab(Clone)", (p, go) => {
 			p.title = Part<tk2dTextMesh>(go, "title");
@@ -60,6 +62,13 @@
 			p.languageGroup = Choices(go, System.Enum.GetValues(typeof(Language)).Length);
 		});
 		Engine.Step();
+		return panel;
+	}
+
+	[Fact]
+	public void ChosenLanguageAndNotificationsStayAfterARestart()
+	{
+		var panel = OpenOptions();
 		Language told = Language.English;
 		// English is only the start value, so finding French later shows the delegate fired with
 		// the new language.
@@ -91,26 +100,82 @@
 	}
 
 	[Fact]
-	public void ChosenBloodIsWhatWeaponsUseAfterARestart()
+	public void AReopenedOptionsPanelStartsFromTheSavedChoices()
+	{
+		var panel = OpenOptions();
+		Click(panel.languageGroup, (int)Language.French);
+		panel.pushNotificationsToggle.GetComponent<tk2dUIItem>().SimulateClick();
+		Restart();
+
+		// Opening the panel must not write its start values over the save.
+		panel = OpenOptions();
+		Assert.Equal(Language.French, LocalizationModel.instance.currentLanguage);
+		Assert.False(PlayerModel.instance.optionPushNotifications);
+
+		// A click only flips the push toggle, so it turns push on only if the panel opened with it
+		// off.
+		Language told = Language.French;
+		GameController.instance.LanguageChangedDelegate += language => told = language;
+		Click(panel.languageGroup, (int)Language.English);
+		panel.pushNotificationsToggle.GetComponent<tk2dUIItem>().SimulateClick();
+		Assert.Equal(Language.English, told);
+		Assert.True(PlayerModel.instance.optionPushNotifications);
+
+		// Had the second choice not been saved, French and push off would come back here.
+		Restart();
+		Assert.Equal(Language.English, LocalizationModel.instance.currentLanguage);
+		Assert.True(PlayerModel.instance.optionPushNotifications);
+	}
+
+	// The blood panel as a player opens it, run for its first frame.
+	BloodPanelScript OpenBlood()
 	{
 		var panel = SceneObject<BloodPanelScript>("BloodPanel(Clone)", (p, go) => {
 			p.title = Part<tk2dTextMesh>(go, "title");
 			p.bloodGroup = Choices(go, System.Enum.GetValues(typeof(BloodID)).Length);
 		});
 		Engine.Step();
-		Click(panel.bloodGroup, (int)BloodID.Red);
+		return panel;
+	}
+
+	[Fact]
+	public void ChosenBloodIsWhatWeaponsUseAfterARestart()
+	{
+		Click(OpenBlood().bloodGroup, (int)BloodID.Red);
 
 		Restart();
+		Assert.Equal(Color.red, ColourOfANewHole());
+	}
+
+	[Fact]
+	public void AReopenedBloodPanelKeepsTheSavedChoiceAndTakesAnother()
+	{
+		Click(OpenBlood().bloodGroup, (int)BloodID.Red);
+		Restart();
+
+		// The saved Red stays in use until another choice is clicked.
+		var panel = OpenBlood();
+		Assert.Equal(Color.red, ColourOfANewHole());
+		Click(panel.bloodGroup, (int)BloodID.Rainbow);
+		Assert.Equal(Color.blue, ColourOfANewHole());
+
+		Restart();
+		Assert.Equal(Color.blue, ColourOfANewHole());
+	}
+
+	// The colour a new bullet hole's sprite takes after a frame.
+	static Color ColourOfANewHole()
+	{
 		var hole = new GameObject("BulletHole").AddComponent<BulletHoleScript>();
 		hole.mySprite = hole.gameObject.AddComponent<tk2dSprite>();
-		// Rainbow comes first, so a hole that took the first pair would turn blue; red shows the
-		// saved Red was used.
+		// Each blood has a single colour of its own here, so the colour tells which pair the hole
+		// took: blue for Rainbow, which comes first, and red for Red.
 		hole.pairs = new System.Collections.Generic.List<BulletHoleScript.BulletHoleBloodColorPair>
 		{
 			new BulletHoleScript.BulletHoleBloodColorPair { bloodID = BloodID.Rainbow, holeColors = new[] { Color.blue } },
 			new BulletHoleScript.BulletHoleBloodColorPair { bloodID = BloodID.Red, holeColors = new[] { Color.red } }
 		};
 		Engine.Step();
-		Assert.Equal(Color.red, hole.mySprite.color);
+		return hole.mySprite.color;
 	}
 }
